The brush ring over the UV view is hard to read. It is turned by the brush rotation, but a plain circle looks the same at every angle, so the user cannot tell which way the brush is turned. Its line also grows thick and blurry as the brush or zoom gets larger, and pure white disappears over light parts of the view. The ring should show its rotation at a glance, keep a roughly steady line width over the usual range of on-screen sizes, and stand out on light and dark backgrounds. Its position, size and turning must stay as they are.

The overlay already computes the right transform each frame: it places the ring at the pointer, sizes it from the display rect, the radius and the zoom, and sets `localRotation` from `rotationSolver.userRotationOffset`. What lets the user down is the picture being transformed. `RingTexture` derives alpha only from the distance to a circle of radius `c - 1` and always writes white, so the image has no direction and no contrast of its own.

Rotation shows this most plainly. Take a square display rect and an offset of 90: the ring really does turn, yet a circle turned by 90 degrees is the same circle, so nothing changes on screen. The picture needs one asymmetric feature. I want a short mark running from the ring inwards at the top of the texture, because it then turns with the existing rotation and needs no second object or extra transform maths. With the current sign, an offset of 90 brings that mark to the right-hand side. What angle zero means for a particular brush image is for the solver to define; the mark only makes the angle already applied here visible.

The line width problem comes from the fixed 64 pixel texture. On a 512 by 512 display at canvas scale 1, with `brushSize` 0.1 and zoom 1, the ring is 51.2 units across and the texture is close to its natural size. At zoom 8 it is 409.6 units across, each texel covers 6.4 pixels, and a line about two texels wide becomes a soft band of nearly 13 pixels. Choosing the texture size from the on-screen size gives 64 in the first case, as today, and 512 in the second, where the line comes out at about 1.6 pixels.

I considered simply using one large texture all the time, but that moves the fault to the other end: a 512 pixel ring squeezed into 50 pixels has a line far thinner than a pixel. Redrawing at the exact size is also unattractive, since a smooth zoom would rebuild the pixels every frame. Rounding to the closest power of two means a redraw only when the size crosses a step, and between steps the texture is scaled by roughly 0.75 to 1.5, which keeps the line in a comfortable range.

The size has to be measured in screen pixels rather than canvas units, so I multiply by the display rect's `lossyScale.x`. That rests on the canvas being a screen-space overlay, which is probably so but worth checking in the scene. For a display that is not square I use the longer side, so the detail is sufficient along both axes. I limit the texture to between 16 and 512 pixels: below that range the line thins as it shrinks, and above it the line thickens again, but the cost of a redraw stays bounded.

For contrast I add a dark edge beside the white line. Placing it outside the ring would need room, because the circle already nearly touches the texture border; shrinking the circle to make that room would make the cursor understate the brush, badly so at 16 pixels. So the dark edge goes only on the inner side of the ring and around the mark, and the radius stays at `c - 1`.

Replacing textures at run time brings an ownership duty. The previous texture must be destroyed before `ringTexture` takes the new one, otherwise every zoom step leaks one. The first texture can be drawn by the same path, when the ring is first sized, so `BuildUI` no longer needs to pick a resolution. The caller sets the solver, pan controller and display rect and then calls `BuildUI`, and none of that has to change.

A test should pin the texture itself. At size 64, pixel (31, 55) is fully transparent today and should become opaque white, being half a texel from the mark, while its counterpart (31, 8) at the bottom stays transparent. It should also check that a ring of 51.2 pixels gets a 64 pixel texture and one of 409.6 gets 512, and that a second frame at the same size keeps the same texture object.

@@ -13,7 +13,12 @@
     public BrushRotationSolver rotationSolver;
     public PaintEngine paintEngine;
 
+    // Limits of the ring texture's resolution; both are powers of two.
+    const int MinRingSize = 16;
+    const int MaxRingSize = 512;
+
     RectTransform ring;
+    RawImage ringImage;
     Texture2D ringTexture;
 
     /// <summary>Creates the ring image (hidden until the pointer is over the view).</summary>
@@ -24,9 +29,8 @@
         GameObject go = new GameObject("UVBrushCursor");
         ring = go.AddComponent<RectTransform>();
         ring.SetParent(displayRect, false);
-        RawImage img = go.AddComponent<RawImage>();
-        img.raycastTarget = false;
-        img.texture = ringTexture = RingTexture(64);
+        ringImage = go.AddComponent<RawImage>();
+        ringImage.raycastTarget = false;
         go.SetActive(false);
     }
 
@@ -42,22 +46,46 @@
         float zoom = panController != null ? panController.GetZoomLevel() : 1f;
         float radius = paintEngine != null ? paintEngine.brushSize * 0.5f : 0.05f;
         ring.anchoredPosition = p;
-        ring.sizeDelta = new Vector2(displayRect.rect.width, displayRect.rect.height) * radius * 2f * zoom;
+        Vector2 size = new Vector2(displayRect.rect.width, displayRect.rect.height) * radius * 2f * zoom;
+        ring.sizeDelta = size;
+        FitRingTexture(Mathf.Max(size.x, size.y) * displayRect.lossyScale.x);
         ring.localRotation = Quaternion.Euler(0f, 0f, rotationSolver != null ? -rotationSolver.userRotationOffset : 0f);
     }
 
-    // A one-pixel-wide white ring on transparent, drawn once.
+    // Redraws the ring when its size on screen calls for another resolution, so that the line
+    // keeps about the same width. Power-of-two steps keep a smooth zoom from redrawing each frame.
+    void FitRingTexture(float screenPixels)
+    {
+        int size = Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(Mathf.Clamp(screenPixels, MinRingSize, MaxRingSize)));
+        if (ringTexture != null)
+        {
+            if (ringTexture.width == size) return;
+            Destroy(ringTexture);
+        }
+        ringImage.texture = ringTexture = RingTexture(size);
+    }
+
+    // A thin white ring on transparent, with a mark running inwards from the top to show the
+    // rotation. A dark edge inside the ring and around the mark keeps both visible on white.
     static Texture2D RingTexture(int size)
     {
         Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "UVBrushRing" };
         Color32[] px = new Color32[size * size];
         float c = (size - 1) * 0.5f;
+        float r = c - 1f;
+        float markStart = r * 0.6f;
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
-                float d = Mathf.Abs(Mathf.Sqrt((x - c) * (x - c) + (y - c) * (y - c)) - (c - 1f));
-                byte a = (byte)(255f * Mathf.Clamp01(1.5f - d));
-                px[y * size + x] = new Color32(255, 255, 255, a);
+                Vector2 p = new Vector2(x - c, y - c);
+                float dist = p.magnitude;
+                float toMark = Vector2.Distance(p, new Vector2(0f, Mathf.Clamp(p.y, markStart, r)));
+                float d = Mathf.Min(Mathf.Abs(dist - r), toMark);
+                float line = Mathf.Clamp01(1.5f - d);
+                bool inside = dist < r;
+                byte v = (byte)(255f * (inside ? line : 1f));
+                byte a = (byte)(255f * (inside ? Mathf.Clamp01(2.5f - d) : line));
+                px[y * size + x] = new Color32(v, v, v, a);
             }
         tex.SetPixels32(px);
         tex.Apply();
